A ByteSource is left in a bad state when file access fails. If a lazy read throws, the next request for the bytes quietly returns a blank or half-filled buffer as if loading had worked. If either kind of write throws, the bytes in memory stay in the file's byte order, so values read wrong and a retry can write them wrong. A failed read should leave the source holding what it held before, so asking again tries the file again. A failed write should leave the bytes loaded, in machine order, even when unloading was requested. The original exception must still reach the caller.

The source has one buffer field, `bytes`, and two facts hang on it: non-null means loaded, and its content is meant to be in machine order. Both hold as long as every read and write succeeds. When one throws, nothing puts the state back, and the object goes on looking healthy. The caller sees an exception once and wrong data afterwards, which is harder to trace than the first error.

The read side goes wrong because `LoadBytes` assigns the field before it has anything to put there. With `bytes` null it calls `GetEmptyBytes`, and only then runs `stream.Read(bytes)`. Take a four-byte segment whose read throws an `IOException` at once. The first `GetBytes` throws, as it should. The second finds `bytes` non-null, skips the load and returns 00 00 00 00. If some bytes arrived before the failure, it returns those, unconverted, with zeros behind them. For image data that is a black or damaged picture with no error attached.

The write side goes wrong because the buffer is swapped in place before the write. Suppose a 16-bit type in big-endian order on a little-endian machine, holding the value 1 as 01 00. `WriteToStream(s, -1, false)` swaps it to 00 01, and then setting `Position` throws. The memory now reads as 256. On a second call with a good position the buffer is probably swapped once more, to 01 00, and that goes into the file, where a big-endian reader sees 256. A full disk or a stream that cannot seek leads to the same place. The overload that writes to the source's own segment has the same gap around `stream.Write(bytes)`.

For the read I fill a separate local array, convert it, and hand it to the source only once both steps are done. Setting `bytes` back to null in a handler would be shorter, but it is wrong for a reload: `Load` may run while a buffer is already present, and a file that cannot be opened should not cost the caller that data. With the local array, a failed read leaves the field as it was, null or filled. In the four-byte example the second `GetBytes` goes to the file again, and either throws again or returns the real content.

A successful reload still has to refill the existing array instead of replacing it, because `GetBytes` hands out the reference and someone may be holding it. So I copy into `bytes` when it exists and assign the new array only when it does not. The price is a second buffer of `ByteLength` for the duration of a reload; the usual lazy load allocates one array, as now. One small shift: if the segment's `Read` can return short without throwing, which still has to be checked, the tail after a reload is zeros and no longer old content.

For the writes I wrap only the calls that touch the stream and, on any exception, turn `bytes` back to machine order and rethrow with a bare `throw`. A `finally` that always swaps back would merge the success path into this, and that path goes through the virtual `GetBytes`. `PixelSource` derives from this class and calls the base versions of `GetBytes`, `Load` and both writes, so I prefer to leave successful writes exactly as they run now. In the example the memory returns to 01 00 and a retry writes 00 01, as intended.

When `unload` is true and the write fails, the exception already skips `Unload`, and that is right: the memory copy may be the only good one. What changes is that it stays in a usable order. I do not try to undo bytes that reached the stream before the failure; the target may be half written, and the caller learns that from the exception. Setting the position belongs inside the guarded part too, since it runs after the swap.

Tests should use a 16-bit type whose order differs from the machine's. A stream that throws on write, and a negative position, should each leave `GetBytes` returning the same content as before, with `unload` both true and false, and a retry to a good stream should give the right file bytes. For reads, a failing load followed by another `GetBytes` must not return zeros, a failing `Load` over existing data must keep that data, and a successful one must refill the same array instance.

@@ -94,7 +94,8 @@
 		/// </summary>
 		public virtual byte[] GetBytes() {
 			// Load lazily. After Unload the bytes are read again from the file segment, or come
-			// back as zeros of ByteLength when there is no file.
+			// back as zeros of ByteLength when there is no file. A read that fails leaves bytes
+			// null, so the next call tries the file again.
 			if (bytes == null) {
 				LoadBytes();
 			}
@@ -142,7 +143,14 @@
 			if (bytes != null) {
 				if (stream != null) {
 					this.DataType.ByteOrder.ToMachineOrder(bytes, dataType.Encoding);
-					stream.Write(bytes);
+					try {
+						stream.Write(bytes);
+					} catch {
+						// The bytes stay loaded after a failed write, so put them back in
+						// machine order before passing the exception on.
+						this.DataType.ByteOrder.ToMachineOrder(bytes, dataType.Encoding);
+						throw;
+					}
 				}
 				if (unload) {
 					Unload();
@@ -152,13 +160,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Write the bytes to a stream. If this fails the bytes stay loaded, in machine order
+		/// </summary>
+		/// <param name="s">Stream to write to</param>
+		/// <param name="position">Byte position in the stream</param>
+		/// <param name="unload">if the ByteSource should unload bytes after writing</param>
 		public virtual void WriteToStream(Stream s, int position, bool unload) {
             // Swap the buffer in place into the data type's byte order just for the write, because
             // the copy held in memory is kept in machine order.
             this.DataType.ByteOrder.ToDataTypeOrder(GetBytes(), dataType.Encoding);
-			s.Position = position;
-			// Exactly ByteLength bytes are written, starting at the given position.
-			s.Write(bytes,0, ByteLength);
+			try {
+				s.Position = position;
+				// Exactly ByteLength bytes are written, starting at the given position.
+				s.Write(bytes,0, ByteLength);
+			} catch {
+				// A bad position or a failed write must not leave the memory copy swapped.
+				this.DataType.ByteOrder.ToMachineOrder(bytes, dataType.Encoding);
+				throw;
+			}
 			if (unload) {
 				Unload();
 			} else {
@@ -168,16 +188,25 @@
 			}
 		}
 		/// <summary>
-		/// Load bytes from the stream
+		/// Load bytes from the stream. If the read fails the source keeps what it held before
 		/// </summary>
 		private void LoadBytes() {
+			if (stream == null) {
+				if (bytes == null) {
+					GetEmptyBytes();
+				}
+				return;
+			}
+			// Read into a separate array, so that a failed read is never taken for loaded bytes.
+			byte[] loaded = new byte[ByteLength];
+			stream.Read(loaded);
+			// Convert right after reading so that every loaded buffer is in machine order.
+			this.DataType.ByteOrder.ToMachineOrder(loaded, dataType.Encoding);
 			if (bytes == null) {
-				GetEmptyBytes();
-			}
-			if (stream != null) {
-				stream.Read(bytes);
-                // Convert right after reading so that every loaded buffer is in machine order.
-                this.DataType.ByteOrder.ToMachineOrder(bytes, dataType.Encoding);
+				bytes = loaded;
+			} else {
+				// Refill the existing array, because callers may hold a reference to it.
+				loaded.CopyTo(bytes, 0);
 			}
 		}
 		/// <summary>
